The legend of a graphics layer node always draws its swatches at 10 by 10 pixels, and nothing a page author does can change that. At that size, patterned fills, thick outlines and detailed marker symbols are hard to tell apart in the results tree. Let each graphics layer node have its own legend swatch size in pixels, the same for width and height. Nodes that set nothing must keep 10 pixels, including nodes saved before the option existed. Sizes below 1 should be refused when set. A new size need only apply to legends built afterwards.

The legend for a graphics layer comes from AddLegend, which asks GraphicsLayer.GetTocLayer for a TocLayer and hands it a SwatchInfo built from the literals 10 and 10 plus the page session. Neither number comes from the node or from taskResults, so every GraphicsLayerNode gets the same small swatch whatever its symbols look like. For a plain solid fill that is enough. For a hatch, a wide outline or a picture marker, 10 pixels leaves very little to recognise.

The size belongs on the node and not on the TaskResults control. AddLegend is an instance method that already reads the node's own Layer, and two result layers in one tree can need different sizes: a polygon layer with a hatch fill next to a layer of simple points, for instance. I also keep it on GraphicsLayerNode and do not lift it to the abstract base class. The SwatchInfo call I am changing is in this class, and other node types probably build their legends by different means, so a base property could promise something they do not honour.

I choose one number for both sides instead of a separate width and height. Today's swatch is square, and a single size answers the actual complaint. It also avoids leaning on which of the first two SwatchInfo arguments is the width, which two equal literals do not tell me. Those parameters are most likely plain int, as the literals suggest; the build settles that.

Saved state needs the most care. The class keeps its layer out of serialization with NonSerialized while nodeID is written, so a new private field will travel with the node as nodeID does. That is what I want, since the size should survive a postback. But a node serialized before the field existed has no value for it, and a strict binary formatter can reject such a stream. Marking the field OptionalField lets the old data load and leaves the field at 0. Field initializers do not run in that kind of deserialization, so initializing it to 10 would not help there. I therefore let 0 mean "not set" and have the getter turn it into 10.

XML is the other form to think about, as a public read/write property is picked up by XmlSerializer. With DefaultValue set to the same constant, a node at 10 writes no extra element, so its XML stays as it is today. Only a node given another size carries the new value. Because the getter never returns less than 1, nothing it writes can be refused by the setter when it is read back.

Two inputs show the effect. A node that sets nothing has the field at 0; the getter gives 10 and AddLegend builds SwatchInfo with 10 and 10, exactly as the literals do now. A node with LegendSwatchSize set to 24 gets 24 and 24, where the present line would still pass 10 and 10. Setting 0 or -5 throws ArgumentOutOfRangeException at the assignment, which points to the mistake far better than a failure while a bitmap is being drawn. I set no upper limit, because I see no natural one here.

Timing is the one thing that could surprise a caller. The size is read when AddLegend runs, so changing it later does not touch a legend node that already exists. Rebuilding from the setter would need a TaskResults with a live page, which a property has no business looking for. I state this in the property's remarks along with the way to get a fresh legend. The constructors keep their signatures, so TaskResults, which creates these nodes from a layer, a false legend flag, a null ID and a text, compiles and behaves as before.

A test should pin down that a new node reports 10, that 1 and 24 are accepted and read back, and that 0 and negative values throw and leave the earlier size in place. It should also check that a size of 24 survives a binary round trip, and that the XML of an untouched node has no swatch size element. For the legend itself, the useful check is that a node set to 24 yields swatch images 24 pixels on each side.

@@ -10,6 +10,8 @@
 	using System.Web.UI.Design;
 	using System.Web.UI.Design.WebControls;
 	using System.Resources;
+	using System.ComponentModel;
+	using System.Runtime.Serialization;
   using System.Xml.Serialization;
 
   using ESRI.ArcGIS.ADF;
@@ -312,6 +314,14 @@
     [NonSerialized]
     private GraphicsLayer layer;
     private string nodeID;
+    // side length of a legend swatch, in pixels, for nodes that do not set their own
+    private const int DEFAULT_LEGEND_SWATCH_SIZE = 10;
+    /// <summary>
+    /// Zero means that no size was set. Nodes serialized before this field existed also come back
+    /// with zero, so the LegendSwatchSize property turns it into the default.
+    /// </summary>
+    [OptionalField]
+    private int legendSwatchSize;
 
 		public GraphicsLayerNode() : base() {}
 
@@ -377,6 +387,31 @@
       }
     }
     /// <summary>
+    /// Width and height, in pixels, of the swatches in this node's legend. The default is 10.
+    /// </summary>
+    /// <remarks>
+    /// The size is read when the legend is built. Changing it later does not redraw a legend the
+    /// node already has. To get the new size, remove the legend node from Nodes and add the legend
+    /// again.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    [DefaultValue(DEFAULT_LEGEND_SWATCH_SIZE)]
+    public int LegendSwatchSize
+    {
+      get
+      {
+        return this.legendSwatchSize > 0 ? this.legendSwatchSize : DEFAULT_LEGEND_SWATCH_SIZE;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The legend swatch size must be at least 1 pixel.");
+        }
+        this.legendSwatchSize = value;
+      }
+    }
+    /// <summary>
     /// Returns null when the node is not yet in a TaskResults tree or the dataset has not been
     /// created. It never creates the dataset.
     /// </summary>
@@ -408,8 +443,9 @@
       /// <param name="taskResults"></param>
       public override void AddLegend(TaskResults taskResults)
       {
-        // Swatches are 10 by 10 pixels.
-        TocLayer SwatchLayer = GraphicsLayer.GetTocLayer(Layer, new SwatchInfo(10,10,taskResults.Page.Session));
+        // Swatches are square, with LegendSwatchSize pixels on each side.
+        int swatchSize = this.LegendSwatchSize;
+        TocLayer SwatchLayer = GraphicsLayer.GetTocLayer(Layer, new SwatchInfo(swatchSize, swatchSize, taskResults.Page.Session));
         int depth = 1;
         // Only IE versions below 7 get a depth of 2 and the white-backed swatch handling.
         bool isIE6 = Utility.GetBrowserName(taskResults.Page)==BrowserName.InternetExplorer && taskResults.Page.Request.Browser.MajorVersion < 7;
